FinishSession and FullHistory in the count results view model each pack a lookup, a navigation and a fallback into one method. FinishSession wraps the loading state, the post-session survey request, the survey parameters and the home fallback in one long branch. Its comment has to explain why PregnancyId.Value is safe. FullHistory finds the active pregnancy and opens its history inline, ahead of the sign-in and edit-pregnancy fallbacks. I want each of these to read as "try the pregnancy's destination, else fall back". Every observable outcome must stay the same: state changes, navigation targets and parameters, and the sign-in prompts.

The two methods in question share a shape. FinishSession first handles a signed-out user by showing the login prompt and returning. For a signed-in user it sets CurrentState to Loading and picks the survey with a ternary: null when _kickSession.PregnancyId is null, otherwise the awaited result of GetPostKickingSurvey. It then sets CurrentState back to None. If survey?.SurveyTemplate is not null, it builds SurveyLandingPageViewModel.Parameters and navigates to the survey. Otherwise it calls GoBackToLandingPage.

FullHistory looks up the matching entry in Settings.KickData.ActivePregnancies and navigates to the history page when one exists. After that comes an else-if for a signed-out user and a final else that opens EditPregnancyPage.

The awkward part is how much lives inline in FinishSession. The loading-state bookkeeping, the request, the long parameters line and the fallback all sit in one method. A comment has to argue that PregnancyId.Value cannot fail because survey stays null whenever PregnancyId is null. FullHistory has the same mix on a smaller scale: the lookup and the history navigation sit in the first arm of a three-way chain. Both methods are really the same decision: try the destination that depends on the session's pregnancy, and if that does not happen, take a fallback.

I want to express that decision once per method. Each pregnancy-dependent step moves into its own private async method that returns a bool telling the caller whether it navigated. FinishSession then shrinks to the sign-in gate followed by "if the survey did not open, go home". FullHistory becomes "if the history opened, stop", followed by the existing sign-in and edit-pregnancy branches, which stay word for word.

I considered a helper that wraps the login prompt, since both methods call ShowLoginPrompt with the same accept lambda. It would have to pass DeclineLogin in one case and nothing in the other. I only know the one-argument and two-argument calls that already exist. Passing an explicit null instead of omitting the decline action might not mean the same thing to ShowLoginPrompt, so I leave both calls exactly as they are.

I also considered turning the accept lambda into a method group. That would depend on the delegate type ShowLoginPrompt expects and on what ShowAuthenticationDialog returns. The inline lambdas compile either way, so they stay as well.

The survey helper keeps the exact order of state changes. CurrentState becomes Loading, the same ternary runs, and CurrentState becomes None before the survey is checked. A session without a pregnancy therefore still moves through Loading to None just as it does now, and nothing observable shifts for it. I am deliberately not turning the null check into an early return before Loading. That would look tidier, but it would drop the Loading and None notifications for pregnancy-less sessions, and I don't want that difference here.

The .Value comment stays beside the parameters line, inside the helper, because the reasoning behind it is unchanged. What improves is that the condition is now a guard: when survey?.SurveyTemplate is null the helper returns false. Otherwise it navigates and returns true, so the happy path no longer sits inside an if.

The history helper does the ActivePregnancies lookup with the same predicate. It returns false when nothing matches. Otherwise it awaits the same NavigateAsync call with the same parameters and returns true.

In FullHistory the old first arm becomes "if (await TryOpenHistory()) return;". The former else-if turns into a plain if, and the existing else still attaches to it. The comments in those branches stay true. The signed-out branch still passes only an accept action, unlike FinishSession. The signed-in branch is still the case where no active pregnancy matches.

Timing is the subtle point, because FinishSession and FullHistory are async void methods behind DelegateCommand. When PregnancyId is null, the survey helper never reaches a real await: the ternary takes its null arm and the method returns an already completed task. Awaiting a completed task continues synchronously, so GoBackToLandingPage still runs on the same call stack as the command, as it does today.

The history helper behaves the same way. With no matching pregnancy it completes synchronously with false, so the login prompt or the EditPregnancyPage navigation starts without an added hop. Exceptions flow as before. If GetPostKickingSurvey throws, the exception surfaces through the helper's await into FinishSession. CurrentState stays at Loading, exactly as it does now.

Two examples. First, a signed-in user finishes a session whose PregnancyId is null. Today that gives Loading, then None, then the null survey, the else branch and GoBackToLandingPage. With the helper it gives Loading, then None, then a null survey, so the helper returns false and FinishSession calls GoBackToLandingPage. The sequence is identical.

Second, a signed-in user taps Full History on a session whose pregnancy is in ActivePregnancies. Today the first arm navigates to "PregnancyKickSessionHistoryPage" with PregnancyStats set to that pregnancy. With the helper, TryOpenHistory finds the same pregnancy, performs the same navigation and returns true, and FullHistory returns without reaching the sign-in check. That check would not have run today either.

The helpers return Task<bool>, so the file needs System.Threading.Tasks, which is the only new import. Nothing public changes. The three command properties, Parameters and its KickSession property stay as they are. FinalizeKickSessionPageViewModel still builds Parameters the same way, and the UI tests that wait for this page see the same screen. The class summary still describes the finish flow correctly: sign-in prompt, then the survey when the server has one, else home.

A test for this should pin down several things. For a signed-in session without a pregnancy, FinishSession must go home without any request to the survey service. For a signed-in session with a pregnancy whose survey has no SurveyTemplate, it must also go home. With a template present, it must navigate to "DraletoNavigationPage/SurveyLandingPage" with the session's PregnancyId. For FullHistory, the test should cover three cases: an active pregnancy leads to the history page, a signed-out user with no match gets the prompt, and a signed-in user with no match is sent to EditPregnancyPage.

@@ -16,6 +16,7 @@
 using Prism.Services.Dialogs;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
 
 namespace DRALETO.Mobile.ViewModels
@@ -120,57 +121,84 @@
                 return;
             }
 
+            // The session ends at home whenever no post-session survey opens.
+            if (!await TryOpenPostSessionSurvey())
+            {
+                GoBackToLandingPage();
+            }
+        }
+
+        private void DeclineLogin()
+        {
+            // The decline count is kept in Settings and grows by one per decline, and the
+            // telemetry event carries the new total.
+            Settings.Authentication.DeclinedLoginCount++;
+            TelemetryReporting.ReportEvent(new DeclinedLoginEvent(Settings.Authentication.DeclinedLoginCount));
+            GoBackToLandingPage();
+        }
+
+        /// <summary>
+        /// A session without an active pregnancy has no history yet: sign in, or add the pregnancy.
+        /// </summary>
+        private async void FullHistory()
+        {
+            if (await TryOpenHistory())
+            {
+                return;
+            }
+
+            if (!_authService.IsLoggedIn())
+            {
+                // Only an accept action is passed here, unlike in FinishSession, so DeclineLogin
+                // does not run from this path.
+                ShowLoginPrompt(() => ShowAuthenticationDialog(_kickSession));
+            }
+            else
+            {
+                // If signed in but no active pregnancy matches, this session is handed to
+                // EditPregnancyPage.
+                await _navigationService.NavigateAsync("EditPregnancyPage", new EditPregnancyPageViewModel.Parameters { KickSession = _kickSession }.GetNavigationParameters());
+            }
+        }
+
+        /// <summary>
+        /// Opens the post-session survey when the session has a pregnancy and the server has a
+        /// survey for it, and reports whether it did.
+        /// </summary>
+        private async Task<bool> TryOpenPostSessionSurvey()
+        {
             CurrentState = LayoutState.Loading;
             // A session without a pregnancy skips the server request, and the Loading state covers
             // only that request.
             var survey = _kickSession.PregnancyId == null ? null : await _surveyTemplateService.GetPostKickingSurvey(_kickSession.PregnancyId.Value);
             CurrentState = LayoutState.None;
 
-            if (survey?.SurveyTemplate != null)
-            {
-                // PregnancyId has a value on this branch, since survey stays null when it is null.
-                // SuccessAction returns home once the survey is done.
-                var parameters = new SurveyLandingPageViewModel.Parameters { Survey = survey, PregnancyId = _kickSession.PregnancyId.Value, SuccessAction = () => GoBackToLandingPage() };
-                await _navigationService.NavigateAsync("DraletoNavigationPage/SurveyLandingPage", parameters.GetNavigationParameters(), true);
-            }
-            else
-            {
-                GoBackToLandingPage();
-            }
-        }
-
-        private void DeclineLogin()
-        {
-            // The decline count is kept in Settings and grows by one per decline, and the
-            // telemetry event carries the new total.
-            Settings.Authentication.DeclinedLoginCount++;
-            TelemetryReporting.ReportEvent(new DeclinedLoginEvent(Settings.Authentication.DeclinedLoginCount));
-            GoBackToLandingPage();
+            if (survey?.SurveyTemplate == null)
+            {
+                return false;
+            }
+
+            // PregnancyId has a value here, since survey stays null when it is null.
+            // SuccessAction returns home once the survey is done.
+            var parameters = new SurveyLandingPageViewModel.Parameters { Survey = survey, PregnancyId = _kickSession.PregnancyId.Value, SuccessAction = () => GoBackToLandingPage() };
+            await _navigationService.NavigateAsync("DraletoNavigationPage/SurveyLandingPage", parameters.GetNavigationParameters(), true);
+            return true;
         }
 
         /// <summary>
-        /// A session without an active pregnancy has no history yet: sign in, or add the pregnancy.
+        /// Opens the kick history of the session's pregnancy when it is one of the active
+        /// pregnancies, and reports whether it did.
         /// </summary>
-        private async void FullHistory()
+        private async Task<bool> TryOpenHistory()
         {
             var pregnancy = Settings.KickData.ActivePregnancies.FirstOrDefault(p => p.PregnancyId == _kickSession.PregnancyId);
-
-            if (pregnancy != null)
-            {
-                await _navigationService.NavigateAsync("PregnancyKickSessionHistoryPage", new PregnancyKickSessionHistoryPageViewModel.Parameters { PregnancyStats = pregnancy }.GetNavigationParameters());
-            }
-            else if (!_authService.IsLoggedIn())
-            {
-                // Only an accept action is passed here, unlike in FinishSession, so DeclineLogin
-                // does not run from this path.
-                ShowLoginPrompt(() => ShowAuthenticationDialog(_kickSession));
-            }
-            else
-            {
-                // If signed in but no active pregnancy matches, this session is handed to
-                // EditPregnancyPage.
-                await _navigationService.NavigateAsync("EditPregnancyPage", new EditPregnancyPageViewModel.Parameters { KickSession = _kickSession }.GetNavigationParameters());
-            }
+            if (pregnancy == null)
+            {
+                return false;
+            }
+
+            await _navigationService.NavigateAsync("PregnancyKickSessionHistoryPage", new PregnancyKickSessionHistoryPageViewModel.Parameters { PregnancyStats = pregnancy }.GetNavigationParameters());
+            return true;
         }
 
         public class Parameters : DraletoNavigationParameters<Parameters>
